Copying a message box to the clipboard gives only its caption and text, so a pasted report does not show which choices the user was offered. The copied content should also list the captions of the visible buttons, as native Windows message boxes do.

CopyToClipboard receives only a caption and a text, and it joins them with a blank line. With the caption "Delete" and the text "Delete the file?", the clipboard gets those two strings and nothing else, whether the box offers Yes and No or only OK. Someone reading a pasted message often needs to know the offered answers, and a native Windows message box includes them in its copy.

I take the captions from the form itself, by going through Form.Controls and keeping each visible control that implements IButtonControl and has text. The message arguments may describe the buttons too, but the controls carry the captions the user actually sees, including localized ones. The captions have to be read before the try block. The catch branch retries on a separate STA thread, and that thread should not touch the form's controls, so it gets a finished string instead.

Button text can contain mnemonic markers, which would be noise in a paste. A single ampersand is therefore dropped and a doubled one becomes a literal ampersand: "&Yes" gives "Yes", and "Save && Close" gives "Save & Close". In the example above, with buttons "&Yes" and "&No", the clipboard then holds the caption, a blank line, the text, a blank line, and "Yes   No". The captions follow the order of the Controls collection, which is probably the order in which the buttons were created.

When no button qualifies, the string is empty and the copied content is what it is today. That is probably the case for the HTML message box, which also calls ProcessCopyContent, if its buttons come from a template and not from controls; this still has to be checked. A box with neither caption nor text still copies nothing, because the early return stays ahead of the new part. Tests should pin down the two-button example, a hidden button being skipped, the doubled ampersand, a box with only a text, and a form without button controls.

@@ -184,13 +184,15 @@
 				if(process.Id != Process.GetCurrentProcess().Id)
 					return;
 			}
+			// The button captions are read here because the retry below runs on another thread.
+			string buttons = GetButtonCaptions();
 			try {
-				CopyToClipboard(Client.Message.Caption, Client.Message.Text);
+				CopyToClipboard(Client.Message.Caption, Client.Message.Text, buttons);
 			}
 			catch {
 				// If the copy fails, it is retried on a new STA thread, and this thread waits for
 				// it to finish.
-				Thread thread = new Thread(() => CopyToClipboard(Client.Message.Caption, Client.Message.Text));
+				Thread thread = new Thread(() => CopyToClipboard(Client.Message.Caption, Client.Message.Text, buttons));
 				thread.SetApartmentState(ApartmentState.STA);
 				thread.Start();
 				thread.Join();
@@ -201,14 +203,25 @@
 				SystemSounds.Exclamation.Play();
 			}
 		}
-		void CopyToClipboard(string caption, string text) {
+		string GetButtonCaptions() {
+			// Mnemonic ampersands are dropped; a doubled one becomes a literal ampersand.
+			string captions = "";
+			foreach(Control control in Form.Controls) {
+				if(!(control is IButtonControl) || !control.Visible || string.IsNullOrEmpty(control.Text)) continue;
+				if(captions.Length > 0) captions += "   ";
+				captions += control.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+			}
+			return captions;
+		}
+		void CopyToClipboard(string caption, string text, string buttons) {
 			if(string.IsNullOrEmpty(caption) && string.IsNullOrEmpty(text))
 				return;
-			// Caption and text are separated by a blank line. When one is empty, only the other is
-			// copied.
+			// Caption, text and button captions are separated by blank lines. An empty part is
+			// left out together with its separator.
 			string targetText = caption + Environment.NewLine + Environment.NewLine + text;
 			if(string.IsNullOrEmpty(caption))targetText = text;
 			else if(string.IsNullOrEmpty(text))targetText = caption;
+			if(!string.IsNullOrEmpty(buttons)) targetText += Environment.NewLine + Environment.NewLine + buttons;
 			SafeClipboardWin.Instance.SetText(targetText);
 		}
 	}
